A host program has no way to ask the HAL whether a device is connected. It must remember the last reply, or call DeviceConnect and read the "1"/Fail answer. It also hears nothing while a connect or disconnect is under way, or when the class disconnects on its own. Let a host read at any time whether the device is disconnected, connecting, connected or disconnecting, without waiting for a running call, and be notified of every change with the old and new state. A failing listener must not disturb the call. Existing replies and their texts stay as they are.

The need comes from how connectedness is kept today. A non-null DeviceApi marks the device as connected, and that is an internal matter of the class. A host sees it only through replies: DeviceConnect on a connected device answers responsecode "1", and DeviceDisconnect without a device answers "1" with "The device is not connected." Probing with either call is a poor way to ask a question, since each one acts when the answer is the other way round.

Remembering the last reply is not enough either. DeviceDisconnect is also called from the device management part of the class itself, so the link can go down without the host having asked for it at that moment. The host log callback does not fill the gap: it takes a bare string, and although its comment speaks of disconnects, DeviceDisconnect never calls it. A program should not have to parse text to enable a button.

I want two things: a ConnectionState property that can be read at any time, and a ConnectionStateChanged event that carries the previous and the new state. Four states cover the lifecycle: Disconnected, Connecting, Connected and Disconnecting. A plain boolean would be smaller, but it would hide exactly the stretches in which a user waits, such as when a disconnect first ends a form and cancels a transaction.

The main risk is a second source of truth that drifts away from DeviceApi. I avoid that by letting DeviceApi decide every resting state. The two passing states are set explicitly when work starts, and when the work ends a small helper, SettleConnectionState, picks Connected if DeviceApi is set and Disconnected if it is not. No path has to announce its own outcome, so no path can announce the wrong one.

In DeviceConnect the Connecting state belongs just before ConfigureBeforeConnection, after the check for an existing connection. A refused second connect therefore never appears as Connecting. The settling goes into the existing finally block, which every path passes through. I put it after the elapsed time is written, so the time listeners spend on the final state does not inflate the measured connect time.

DeviceDisconnect needs a little more shape. Ending the form and cancelling the transaction happen today outside the try that guards CloseConnection, so an exception from either one escapes to the caller. I keep that behaviour and put an outer try/finally around the whole sequence, with the present try and its two catches unchanged inside. Moving the two calls under the catches would be shorter, but it would turn an escaping exception into a "2"/Error reply, which nobody has asked for.

That outer finally also gives the right answer in the awkward cases. If ending the form throws, DeviceApi is still set, the state goes from Disconnecting back to Connected, and the exception carries on. If CloseConnection throws, DeviceApi has already been cleared, so the state ends as Disconnected even though the reply reports an error. That is accurate, because the next DeviceConnect will be accepted.

Take a connected device and an ordinary DeviceDisconnect. Under the present lines the host gets "0", "Success", "Disconnected." and nothing else. Under the new ones it gets the same reply, preceded by two notifications: Connected to Disconnecting, then Disconnecting to Disconnected. If DeviceDisconnect is called again, the reply is "1"/Fail as before and no notification is raised, because the return comes before the state is touched.

Now take a connect that fails while opening the link. The listener sees Disconnected to Connecting and then Connecting to Disconnected. The previous state is what separates this from a requested disconnect, whose last step starts at Disconnecting. That is why the event arguments carry both values and not just the new one. I leave the failure text out of them, since the reply to the caller is the proper place for it.

Threading decides where the state lives and where the event is raised. The property reads a volatile field and does not take _connectionLockObject. With the lock, a read from a user interface thread would block for the whole connect, and Connecting could never be observed from another thread. The event, on the other hand, is raised while the lock is held. Raising it after release would let two threads deliver their changes in the wrong order, and a listener could finish believing the opposite of the truth.

Raising under the lock has a price. A C# lock can be taken again by the same thread, so a listener that calls DeviceConnect directly would run inside the call that notified it, and after a failed connect that could recurse without end. I state in the event's documentation that connecting or disconnecting must be handed to another thread, where it waits its turn. Detecting the nested call and refusing it would need a new reply of its own, which is more than this feature should bring.

A listener that throws must not change the outcome of a connect or disconnect, and inside a finally block its exception would replace the reply. So each listener is called separately, and its exception is written to the log as an error. Walking the invocation list also means that one broken listener does not silence the others. Setting a state that is already current returns at once, so only real changes are reported.

There are limits I want to be plain about. The state follows the connect and disconnect calls and does not probe the device, so a cable pulled in between still reads as Connected; the property's documentation says so. The members sit on HalBase and not on ITaldeToDevice, because extending that interface would break any other class that implements it. PrilaRoHal and RalteRenHal simply inherit them, though it still has to be checked that neither already has a member of the same name.

A test should pin down the sequence of state pairs for a successful connect, a failed connect and a disconnect, and the absence of any event for a refused connect or a disconnect without a device. It should also cover a listener that throws, checking that the reply is unchanged and a second listener is still called. One case should make ending the form throw and expect the state to be Connected again, since that is the path a simpler version would most easily leave stuck at Disconnecting.

@@ -2,7 +2,9 @@
  * Covers the connection lifecycle and the calls made during a form session. DeviceConnect and
  * DeviceDisconnect run one at a time under _connectionLockObject; a non-null DeviceApi marks the
  * device as connected, and CloseConnection tears the link down on a failed connect and on
- * disconnect. Form updates and line items run under _formSessionLock. They need a running form,
+ * disconnect. ConnectionState shows the host where the link stands and ConnectionStateChanged
+ * reports each change; once a connect or disconnect has ended, both follow DeviceApi. Form
+ * updates and line items run under _formSessionLock. They need a running form,
  * call DeviceApi, and report through InvokeCallback to the form's callback; device errors become
  * InternalFailure results instead of exceptions. Before a disconnect closes the link, any running
  * form is ended and any running transaction is cancelled.
@@ -17,7 +19,37 @@
 namespace FenviLin
 {
     /// <summary>
-    /// Initialize, connect and disconnect, the form update and line-item calls, and the helpers
+    /// Where the device link stands, as the connect and disconnect calls leave it.
+    /// </summary>
+    public enum HalConnectionState
+    {
+        Disconnected,
+        Connecting,
+        Connected,
+        // Covers ending the running form and cancelling the transaction as well as the closing.
+        Disconnecting
+    }
+
+    /// <summary>
+    /// One change of the connection state. Connecting to Disconnected is a failed connect;
+    /// Disconnecting to Disconnected is a requested disconnect.
+    /// </summary>
+    public class HalConnectionStateEventArgs : EventArgs
+    {
+        public HalConnectionStateEventArgs(HalConnectionState previousState, HalConnectionState state)
+        {
+            PreviousState = previousState;
+            State = state;
+        }
+
+        public HalConnectionState PreviousState { get; }
+
+        public HalConnectionState State { get; }
+    }
+
+    /// <summary>
+    /// Initialize, connect and disconnect, the connection state shown to the host, the form update
+    /// and line-item calls, and the helpers
     /// that stop a running form or transaction.
     /// </summary>
     public abstract partial class HalBase : ITaldeToDevice, IDeviceFactory, IDisposable
@@ -26,6 +58,22 @@
         /// The host's log, told how each connect and disconnect ended.
         /// </summary>
         private Action<string> ClientLog { get; set; }
+
+        // Written only under _connectionLockObject; volatile so it can be read without the lock.
+        private volatile HalConnectionState _connectionState = HalConnectionState.Disconnected;
+
+        /// <summary>
+        /// The current connection state. Reading it never waits for a running connect or
+        /// disconnect. It follows those calls and does not probe the device.
+        /// </summary>
+        public HalConnectionState ConnectionState => _connectionState;
+
+        /// <summary>
+        /// Raised on each change of ConnectionState, on the thread that runs the connect or
+        /// disconnect and before that call returns. A handler must not connect or disconnect
+        /// itself; it hands that to another thread, which then waits its turn.
+        /// </summary>
+        public event EventHandler<HalConnectionStateEventArgs> ConnectionStateChanged;
 
         /// <summary>
         /// Does not touch the device link. It updates the URLs and proxy settings, merges the data
@@ -65,6 +113,8 @@
                         return new DeviceConnectReply { responsecode = "1", response = "Fail", description = "The device is already connected." };
                     }
 
+                    // Set after the check above, so a refused second connect changes no state.
+                    SetConnectionState(HalConnectionState.Connecting);
                     Config.ConfigureBeforeConnection(req);
                     // Comm is kept before connecting so CloseConnection can still disconnect it if
                     // a later step throws.
@@ -116,6 +166,8 @@
                 finally
                 {
                     Log.WriteTrace("FenviLin.DeviceConnect: " + execTime.Elapsed(), Logger.RecordType.ExecTime);
+                    // After the timing, so the host's handlers do not count as connect time.
+                    SettleConnectionState();
                     Log.Write("FenviLin.DeviceConnect: Finished.", Logger.RecordType.Hal);
                 }
             }
@@ -130,23 +182,73 @@
                 if (DeviceApi == null)
                     return new DeviceDisconnectReply { responsecode = "1", response = "Fail", description = "The device is not connected." };
 
-                // The form is ended and the transaction cancelled while the link is still open, so
-                // both can still reach the device.
-                FinalizeFormProcessIfRunning();
-                TerminateTransactionInProcess();
+                SetConnectionState(HalConnectionState.Disconnecting);
                 try
                 {
-                    CloseConnection();
-                    return new DeviceDisconnectReply { responsecode = "0", response = "Success", description = "Disconnected." };
-                }
-                catch (ErrorException ex)
-                {
-                    return (DeviceDisconnectReply)ex;
+                    // The form is ended and the transaction cancelled while the link is still open,
+                    // so both can still reach the device.
+                    FinalizeFormProcessIfRunning();
+                    TerminateTransactionInProcess();
+                    try
+                    {
+                        CloseConnection();
+                        return new DeviceDisconnectReply { responsecode = "0", response = "Success", description = "Disconnected." };
+                    }
+                    catch (ErrorException ex)
+                    {
+                        return (DeviceDisconnectReply)ex;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write("DeviceDisconnect: Error. " + ex.Message, Logger.RecordType.Error);
+                        return new DeviceDisconnectReply { responsecode = "2", response = "Error", description = "Disconnect failed. " + ex.Message };
+                    }
+                }
+                finally
+                {
+                    // CloseConnection clears DeviceApi even when it throws, so that ends as
+                    // Disconnected; an exception before it leaves the device Connected.
+                    SettleConnectionState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a connect or disconnect with the state that DeviceApi stands for, whichever way
+        /// the call went.
+        /// </summary>
+        private void SettleConnectionState()
+        {
+            SetConnectionState(DeviceApi != null ? HalConnectionState.Connected : HalConnectionState.Disconnected);
+        }
+
+        /// <summary>
+        /// Stores the state and tells the host's handlers when it differs from the last one. Called
+        /// under _connectionLockObject, which keeps the notifications in order.
+        /// </summary>
+        private void SetConnectionState(HalConnectionState state)
+        {
+            var previousState = _connectionState;
+            if (previousState == state)
+                return;
+
+            _connectionState = state;
+            var handlers = ConnectionStateChanged;
+            if (handlers == null)
+                return;
+
+            var args = new HalConnectionStateEventArgs(previousState, state);
+            // Each handler is called on its own, so one that throws neither stops the others nor
+            // changes the outcome of the connect or disconnect.
+            foreach (EventHandler<HalConnectionStateEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
                 }
                 catch (Exception ex)
                 {
-                    Log.Write("DeviceDisconnect: Error. " + ex.Message, Logger.RecordType.Error);
-                    return new DeviceDisconnectReply { responsecode = "2", response = "Error", description = "Disconnect failed. " + ex.Message };
+                    Log.Write("SetConnectionState: Error. A handler failed. " + ex.Message, Logger.RecordType.Error);
                 }
             }
         }
